The line effect can only be drawn as a straight segment between its two endpoints, so an effect that should bow over the pitch, or sag between two characters, cannot be made with it. Designers should be able to give a line effect an arc from the inspector, choosing how high it rises and how smooth it looks, with a negative height making it hang down. The ends must stay exactly on the two transforms while they move, and test play must show the arc too. Effects that nobody adjusts must stay straight, and existing calls must work unchanged.

SetupLineRenderer gives the renderer exactly two vertices, and UpdateLineRendererPositions writes the start transform's position at index 0 and the end transform's position at index 1. With only those two points the result is always a straight segment, whatever material or width the prefab uses. Nothing between the ends can be moved, so any bowed look is out of reach for a designer. That is the whole gap: the shape is fixed by the vertex count, not by a setting.

I want the shape to be an inspector choice on the effect itself, because the look belongs to the prefab. The special-move code calls SetupLineRenderer with two transforms and then Play, and it has no reason to know about curvature. So the method signature stays as it is, and two serialized values carry the option: a height in world units and a number of segments. The height starts at zero, which means straight, so a prefab saved without these values should load as the line it is today.

For the curve I take a parabola over the straight line. A point at fraction t is the linear interpolation between the ends, plus world up times the height times 4t(1 - t). That factor is zero at both ends and one at the middle, so the height field means precisely how far the midpoint is lifted. A sine would look much the same, but the parabola needs no trigonometry and its values are easy to check by hand.

Another way would be to scatter the inner points randomly, which might suit a lightning effect. I decide against it here. The positions are recomputed every frame, so a random offset would flicker at frame rate unless it also had a refresh timer, and it would draw from the shared random state. The arc depends only on the two endpoints and the settings, so it follows moving transforms smoothly and gives the same result each time.

Take the test offset of (5, 0, 0) with the start at the origin. Today the line has two points, (0, 0, 0) and (5, 0, 0). With a height of 1 and 4 segments it gets five points: (0, 0, 0), (1.25, 0.75, 0), (2.5, 1, 0), (3.75, 0.75, 0) and (5, 0, 0). With the height at its default of 0 the count is 2, the loop over inner points has nothing to visit, and the same two positions as today are written.

The vertex count needs care because someone may drag the sliders while the effect is running. If the per-frame update derived its indices straight from the segment field, raising that field in play would write past the count the renderer was given. I therefore remember the count that was applied at setup and loop over that. A changed height shows on the next update if the line already has inner points, while a changed segment count, or a line that was set up straight, waits for the next setup.

The ends are written directly from the transforms and not through the curve formula. That keeps them exactly on the two positions with no rounding from the interpolation, which matters because the effect is supposed to touch both characters. The last point moves from the literal index 1 to the remembered count minus one, and for a straight line that is still 1. The optional internal transforms keep following the endpoints, since they mark the ends of the line and not its peak.

Test play needs the same treatment in two spots. SetupTesting sets two vertices by itself, so it has to go through the shared count logic or the preview would stay straight. DisableTesting then writes the normalized test offset at index 1 as the resting end of the line. On a five-point arc, index 1 is an inner point and the other four would stay where the test left them, so I bring the count back to two before that write. For a straight line the count is already two there.

Some limits are worth stating. The lift is always along world up, so a line running straight up or down is not bent sideways; its points only shift along its own direction. A negative height makes the line hang. The segment range runs from 2 to 32 in the inspector, because a single segment could not show any arc. The default of 12 is a guess at a smooth enough curve and has no effect until a height is set.

A test should pin down the default first: zero height gives two vertices on the two transforms. After that, the five-point example above, a negative height mirroring the lift, and both ends still matching after the transforms move. It should also change the segment value after setup and confirm that the next update stays within the existing count. Last, ending a test with an arc should leave two vertices, with the second at (1, 0, 0) for the default offset.

@@ -1,5 +1,6 @@
 /*
- * Draws a particle effect as a two-point line between two transforms, on top of the
+ * Draws a particle effect as a line between two transforms, on top of the
+ * (the line is straight with two points by default, or bowed when an arc height is set)
  * animator-driven play and despawn flow of ParticleInstance. SetupLineRenderer stores the
  * endpoints and must run before Play, because Play turns on LateUpdate, which reads both
  * transforms each frame and copies their world positions into the line and into the optional
@@ -17,6 +18,15 @@
         public Transform InternalLineStartPosition;
         public Transform InternalLineEndPosition;
 
+        [Header("Arc")]
+        [SerializeField]
+        [Tooltip("World units the middle of the line is lifted by. 0 is straight, negative sags.")]
+        private float m_arcHeight = 0f;
+        [SerializeField]
+        [Range(2, 32)]
+        [Tooltip("Straight pieces used to draw the arc. Read when the line is set up.")]
+        private int m_arcSegments = 12;
+
         [Header("Test Parameters")]
         [SerializeField]
         private Vector3 m_testLineEndRelativePosition = new Vector3(5, 0 ,0);
@@ -30,6 +40,12 @@
         private Transform m_lineEnd;
         private bool m_updatePositions;
 
+        /// <summary>
+        /// Vertex count last given to the line renderer. Kept so that inspector changes during play
+        /// cannot make the position update write past it.
+        /// </summary>
+        private int m_vertexCount = 2;
+
         private LineRenderer m_lineRenderer
         {
             get { return m_lineRendererCache ?? (m_lineRendererCache = GetComponent<LineRenderer>()); }
@@ -40,9 +56,9 @@
             m_lineStart = p_start;
             m_lineEnd = p_end;
 
-            // Index 0 is the start and index 1 is the end. The immediate update draws the line now
-            // instead of waiting for the next LateUpdate.
-            m_lineRenderer.SetVertexCount(2);
+            // The first vertex is the start and the last one is the end. The immediate update draws
+            // the line now instead of waiting for the next LateUpdate.
+            SetupVertexCount();
             UpdateLineRendererPositions();
         }
 
@@ -83,7 +99,7 @@
             // With the default offset of (5, 0, 0), the test end sits five units along world X
             // from this object.
             m_lineEnd.transform.position = m_lineStart.transform.position + m_testLineEndRelativePosition;
-            m_lineRenderer.SetVertexCount(2);
+            SetupVertexCount();
         }
 
         private void DisableTesting()
@@ -91,13 +107,39 @@
             // The child created in SetupTesting is destroyed here, so test mode leaves no extra
             // object behind.
             Destroy(m_lineEnd.gameObject);
+
+            // Drop the inner points of an arc, so that index 1 is the end of the line again.
+            m_vertexCount = 2;
+            m_lineRenderer.SetVertexCount(m_vertexCount);
             m_lineRenderer.SetPosition(1, m_testLineEndRelativePosition.normalized);
+        }
+
+        private void SetupVertexCount()
+        {
+            // A straight line needs nothing between its two endpoints.
+            m_vertexCount = Mathf.Approximately(m_arcHeight, 0f) ? 2 : m_arcSegments + 1;
+            m_lineRenderer.SetVertexCount(m_vertexCount);
+        }
+
+        private Vector3 GetArcPoint(Vector3 p_start, Vector3 p_end, float p_fraction)
+        {
+            // Parabola that is 0 at both ends and 1 in the middle.
+            float lift = 4f * p_fraction * (1f - p_fraction);
+            return Vector3.Lerp(p_start, p_end, p_fraction) + Vector3.up * (m_arcHeight * lift);
         }
 
         private void UpdateLineRendererPositions()
         {
-            m_lineRenderer.SetPosition(0, m_lineStart.transform.position);
-            m_lineRenderer.SetPosition(1, m_lineEnd.transform.position);
+            Vector3 start = m_lineStart.transform.position;
+            Vector3 end = m_lineEnd.transform.position;
+            int lastIndex = m_vertexCount - 1;
+
+            m_lineRenderer.SetPosition(0, start);
+            for (int i = 1; i < lastIndex; i++)
+            {
+                m_lineRenderer.SetPosition(i, GetArcPoint(start, end, (float)i / lastIndex));
+            }
+            m_lineRenderer.SetPosition(lastIndex, end);
 
             if (InternalLineStartPosition != null)
             {
